The record editor silently ignores a delete request for a record that was never stored, and a view has no way to know this beforehand. Nor can it tell that cancel has something to put back when a changed record holds an error, because the editor then reports no changes to save. Views should be able to bind to whether cancel and delete currently apply. These answers, together with the existing dirty and changed state, should also be announced after save, cancel and delete, not only when another record is shown. What the commands themselves do must stay the same.

The editor knows more about its commands than it tells. DeleteModel returns without a word when EditObj is null or its RecKEY is 0, so a delete button on a fresh record looks usable and does nothing. The rule is sound, but it sits inside the method, where a view can only repeat it for itself. SaveModel is better off, because its guard is the public IsChanged property, which a view can bind to.

Cancel has a subtler gap. IsChanged answers whether there is something to save, so it ends in !EditObj.IsError. A record with a mistyped value is exactly the one a user wants to reset, yet IsChanged is false for it. IsDirty does not fully replace it either: the IsChanged expression asks EditObj.IsChanged separately from EditObj.IsDirty, so the two can differ. I therefore want a distinct answer for cancel, true when the editor is dirty or the record differs, whatever its error state.

The second half of the need is notification. Only SetEditValue raises IsDirty and IsChanged. SaveModel sets EditObj.IsDirty to false, CancelModel reverts the record and DeleteModel sets RecDEL, all without the editor announcing anything. Unless something else triggers a refresh, a bound button keeps the state it had before the command. New properties raised only in SetEditValue would inherit that staleness, so exposing them and announcing them belong together.

I add CanCancel and CanDelete as virtual properties, like IsChanged, since an editor may have its own rules. CanDelete takes over the condition from DeleteModel, which then asks the property, so button and command cannot drift apart. I leave CancelModel ungated: today it reverts any record it has, and a guard there could swallow a call that works now. The alternative of having the commands report success would only inform the view after the click. One protected method, RaiseEditState, announces all four properties, and every place that alters the state calls it. It calls RaisePropChanged with two names at a time, the form already in use here.

Take a stored record with RecKEY 42, IsDirty false, EditObj.IsChanged true and IsError true. Under the present lines IsChanged is false and nothing says that a revert would help. With the new properties IsChanged is still false, while CanCancel and CanDelete are both true. Now take a new record with RecKEY 0, IsDirty true, EditObj.IsChanged false and no error. IsChanged is true and SaveModel writes it, after which IsDirty is false and IsChanged becomes false, provided the record's other flags stay put. Today that switch goes unannounced; afterwards the view hears of it. CanDelete is false for this record as long as its key is 0, and DeleteModel returns exactly as before.

Some edges I keep deliberately. With no record, both new properties are false, and cancelling merely raises notifications. After a delete, CanDelete remains true because the key is still there; a repeated call writes again as it does now, which leaves room to retry if the first write did not get through. Values typed straight into the record are not announced by this either, since the editor does not hear about them in these methods.

Derived editors keep compiling, as no signature changes. ViewModelSalEdit calls base.CancelModel and then SetEditValue with the same record, so it raises the state twice, which is harmless. SysOrgEditVM overrides save, cancel and delete; if those overrides skip the base methods, it probably wants its own RaiseEditState calls, and that still has to be checked.

Tests should pin CanDelete for no record, key 0 and a nonzero key, and CanCancel for a changed record with an error and for an untouched one. They should also check that saving, cancelling and deleting each raise all four names, that a save stopped by IsChanged and a delete stopped by CanDelete raise none, and that the save notification comes once IsDirty is already false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The editor of one record of a catalog list: the record (EditObj) and what the list's
     /// new, save, cancel and clear commands do with it (SaveModel, CancelModel, DeleteModel).
+    /// A view reads from IsChanged, CanCancel and CanDelete which of these commands apply now.
     /// </summary>
     public class ViewModelBaseEdit<TModel> : ViewModelPage
         where TModel : IObjData, new()
@@ -28,11 +29,20 @@
         /// <summary>The record holds values to save: changed (or new) and without an error.</summary>
         public virtual bool IsChanged => EditObj != null && (EditObj.IsChanged || EditObj.IsDirty && EditObj.RecKEY == 0) && !EditObj.IsError;
 
+        /// <summary>
+        /// Cancel has something to put back: the record is edited or changed. Unlike IsChanged
+        /// this also holds for a record with an error.
+        /// </summary>
+        public virtual bool CanCancel => EditObj != null && (IsDirty || EditObj.IsChanged);
+
+        /// <summary>Delete has something to remove: a record that is stored already (a new one has no key).</summary>
+        public virtual bool CanDelete => EditObj != null && EditObj.RecKEY != 0;
+
         /// <summary>Shows the record in the editor (null: none).</summary>
         public virtual void SetEditValue(TModel newValue)
         {
             EditObj = newValue;
-            RaisePropChanged(nameof(IsDirty), nameof(IsChanged));
+            RaiseEditState();
         }
 
         /// <summary>Writes the record when it holds changes; the server's answer updates the list.</summary>
@@ -43,22 +53,35 @@
             EditObj.IsDirty = false;
             EditObj.InvalidateBags();
             EntityRequest.Compose().AddEntityWrite(EditObj, false).InvokeForget();
+            RaiseEditState();
         }
 
         /// <summary>Puts back the values the record was loaded with.</summary>
         public virtual void CancelModel()
         {
             EditObj?.RevertChanges();
+            RaiseEditState();
         }
 
-        /// <summary>Removes the record: it is written as deleted.</summary>
+        /// <summary>Removes the record when it is stored (CanDelete): it is written as deleted.</summary>
         public virtual void DeleteModel()
         {
-            if (EditObj == null || EditObj.RecKEY == 0)
+            if (!CanDelete)
                 return;
             EditObj.RecDEL = true;
             EditObj.InvalidateBags();
             EntityRequest.Compose().AddEntityWrite(EditObj, false).InvokeForget();
+            RaiseEditState();
+        }
+
+        /// <summary>
+        /// Tells the view to read the state of the record and of its commands again. An editor
+        /// that replaces a command calls it once the command has touched the record.
+        /// </summary>
+        protected virtual void RaiseEditState()
+        {
+            RaisePropChanged(nameof(IsDirty), nameof(IsChanged));
+            RaisePropChanged(nameof(CanCancel), nameof(CanDelete));
         }
     }
 
